Atlas cells can be looked up by name, but working with them by position is awkward. The order in which names come back by index rests on something .NET does not promise. A caller holding a cell name cannot learn its position, and a cell does not say which one it is.

We want the position to mean the place in the atlas file, counted from 0, and to work both ways: from position to cell or name, and from name to position. A fetched cell should know its own name and position. An unknown name should report -1. Existing lookups must keep working unchanged.

The only index-based getter here that returns a name is GetTexDataName, and it works by walking m_TexData.Keys and counting the index down until it reaches zero. The comment above that loop already admits the weak point: Dictionary enumeration order is not promised to match insertion order. So the number a caller passes in has no documented meaning. It is whatever the n-th key happens to be.

In practice a Dictionary that only ever receives Add calls tends to enumerate in insertion order, so I do not expect names to come back in a different order after this. What is missing is a guarantee, plus the rest of the feature that would make an index worth having. An atlas file lists its cells in a definite sequence, and that sequence is useful for stepping through neighbouring cells or a run of frames. The loader sees it and then leaves it to the table to preserve.

The other gap is direction. From an index I can get a name and then look the name up, but from a name I cannot get an index short of calling GetTexDataName repeatedly and comparing. A TexData holds only pos and size, so code that has been handed a cell cannot tell which cell it is. The callers I know of, in MenuPlane and SsceManager, fetch a cell by name and read the texture size next to it, so they have no need of this and must not be disturbed by it.

The simplest structure that gives a firm order is a List<TexData> filled alongside the dictionary. The dictionary keeps its job of finding a cell by name, and m_TexList owns the order. Both hold the same TexData instance, which matters because pos and size are public and writable: a change made through one route shows up through the other. I would not want two copies drifting apart.

I considered keeping a list of names only and finding a position with IndexOf. That is slightly less code, but each name-to-index query becomes a linear scan, and a cell on its own would still be anonymous. Sorting the keys would also give a stable order, but it would be alphabetical, which loses the file's sequence and would probably change what existing index values return. Storing the name and index in the cell at load time avoids both problems, and GetTexDataIndex becomes one GetTexData call followed by a property read.

The name and index on TexData should not be writable from outside. If somebody changed the name of a cell, GetTexDataName would start returning text that is not a key in the table, which cannot happen while the keys themselves are the source. Properties with a private setter rule that out. The existing two-argument constructor stays, since it is public and other code may use it. It passes null and -1, which says plainly that such a cell was not loaded from a file.

Take a file with the cells title, start and exit in that order. Under the present loop, GetTexDataName(1) sees title with the index at 1, decrements to 0, then returns start. Under the new code GetTexDataAt(1) returns the second list entry and its name is start, the same answer by a direct route. GetTexDataIndex("start") gives 1, and GetTexDataIndex("quit") gives -1 because the table lookup returns null.

The ends of the range need the same care. With those three cells, GetTexDataName(3) today decrements past all of them, falls out of the loop and returns null. An index of -1 only moves further from zero and also ends in null. A plain list access would throw in both cases, so GetTexDataAt checks index < 0 and m_TexList.Count <= index first and returns null. GetTexDataName passes that null on, so its out-of-range behaviour is unchanged, and an empty atlas gives null for index 0 as before.

On loading, the index for a new cell is simply m_TexList.Count at the moment the cell is built. Only cells that reach that statement are counted, so a cell the loop skips leaves no hole, and the last index is always one less than the number of cells. The dictionary Add comes before the list Add on purpose: a repeated name throws there, as it does now, and the list never receives a cell the table refused. The pixel values are parsed before this point exactly as they are today.

The comments have to follow. The warning about enumeration order becomes false once GetTexDataName stops enumerating, so it goes together with the loop. The summary at the top says the getters return null for an unknown name or an out-of-range index, and that no longer covers a getter whose answer is an integer, so it has to mention -1 and the preserved order.

A test should load a small atlas whose cell names are deliberately not alphabetical and check that the names by index follow the file. It should check that GetTexDataIndex of GetTexDataName(i) is i for every valid i, and that GetTexDataAt(i) is the same object GetTexData returns for that name. Indexes of -1 and the cell count should give null, and an unknown name -1. An atlas with a childless cell in the middle is worth including, to pin down that the numbering stays continuous.

@@ -1,8 +1,9 @@
 /*
  * Reads a texture atlas description from an XML text asset. It fills a table of named cells, each
- * with a pixel position and size, and stores the overall texture size. The constructor loads
- * everything at once, and the getters only read the result, returning null for an unknown name or
- * an out-of-range index.
+ * with a pixel position and size, keeps them in the order the file lists them, and stores the
+ * overall texture size. The constructor loads everything at once, and the getters only read the
+ * result. An unknown name or an out-of-range index gives null, or -1 where the answer is itself
+ * an index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,26 @@
 	{
 		public Vector2 pos;
 		public Vector2 size;
+		// Name of the cell and its place in the file, counted from 0. They are null and -1 for a
+		// cell that was not loaded from a file.
+		public string name { get; private set; }
+		public int index { get; private set; }
 		public TexData(Vector2 pos, Vector2 size)
+			: this(null, -1, pos, size)
 		{
+		}
+		public TexData(string name, int index, Vector2 pos, Vector2 size)
+		{
+			this.name = name;
+			this.index = index;
 			this.pos = pos;
 			this.size = size;
 		}
 	}
 
 	Dictionary<string, TexData> m_TexData = new Dictionary<string, TexData>();
+	// The same cells as in m_TexData, in the order the file lists them.
+	List<TexData> m_TexList = new List<TexData>();
 	Vector2 m_TexSize;
 
 	public Ssce(string ssce_path)
@@ -39,22 +52,31 @@
 			return m_TexData[name];
 		return null;
 	}
+	// Place of the named cell in the file, counted from 0, or -1 for an unknown name.
+	public int GetTexDataIndex(string name)
+	{
+		TexData data = GetTexData(name);
+		if(null == data)
+			return -1;
+		return data.index;
+	}
 	public Vector2 GetTexSize()
 	{
 		return m_TexSize;
 	}
+	// Cell at the given place in the file, counted from 0, or null for an index out of range.
+	public TexData GetTexDataAt(int index)
+	{
+		if(index < 0 || m_TexList.Count <= index)
+			return null;
+		return m_TexList[index];
+	}
+	// Name of the cell that GetTexDataAt gives for the same index, or null if there is none.
 	public string GetTexDataName(int index)
 	{
-		// Counts down through the keys in Dictionary enumeration order, which .NET does not
-		// promise to match insertion order.
-		foreach(string key in m_TexData.Keys)
-		{
-			if(0 == index)
-			{
-				return key;
-			}
-			index--;
-		}
+		TexData data = GetTexDataAt(index);
+		if(null != data)
+			return data.name;
 		return null;
 	}
 	public int GetTexDataNum()
@@ -102,7 +124,11 @@
 			int pos_y  = int.Parse(poss[1]);
 			int size_w = int.Parse(sizes[0]);
 			int size_h = int.Parse(sizes[1]);
-			m_TexData.Add(child["name"], new TexData(new Vector2(pos_x, pos_y), new Vector2(size_w, size_h)));
+			// The index counts only the cells that are kept, so a skipped cell leaves no gap. The
+			// table comes first, because it is the one that throws on a duplicate name.
+			TexData data = new TexData(child["name"], m_TexList.Count, new Vector2(pos_x, pos_y), new Vector2(size_w, size_h));
+			m_TexData.Add(data.name, data);
+			m_TexList.Add(data);
 		}
 	}
 }
